A pie slice with a sweep of 360 degrees draws as a full circle, but a sweep of -360, or one clearly larger than a full turn such as 450, does not and comes out collapsed or misshapen. The sign of the sweep only picks the direction, so any slice covering a full turn or more, either way round, should be drawn as the complete circle. All smaller sweeps must keep their present look.

ProcessDrawing has a special case for a slice that covers the whole circle: it calls DrawEllipse and returns, because the start and end points of the arc would otherwise coincide. The test for that case is Tolerance.IsNearEqual(_sweepAngle, 360d, 0.1), which compares the signed sweep with positive 360 only. The reason for the special case applies equally to -360, and nothing here catches a sweep that goes well past a full turn. Both fall through to the figure made of a line, an arc and a line.

Take a rectangle at the origin with width 20, so radius is 10 and center is (10, 10), and a start angle of 0. With a sweep of -360 the start point is (20, 10) and the end point is the same up to rounding. The present condition compares -360 with 360 and is false, so the code builds exactly the degenerate arc that its comment warns about. With a sweep of 450 the end point is that of 90 degrees, (10, 20). An arc between two points cannot express the extra turn, so at best a quarter slice appears. If the arc is flagged as large because the sweep exceeds 180, which is probably so, it lies on a different circle and bulges outside the pie.

I take the absolute value of the sweep first, then accept it if it is near 360 or greater than 360. For both -360 and 450 the new condition is true, and DrawEllipse paints the circle around (10, 10) with radius 10. Reducing the sweep modulo 360 is the obvious alternative, but it would turn 450 into a quarter slice and 720 into nothing, although both sweeps pass over the whole circle. Splitting the full turn into two arcs would also work, but it would add a radius line to the outline, whereas the existing full-circle case draws none.

I keep Tolerance.IsNearEqual with the same 0.1 rather than writing a single comparison against 359.9. That way positive sweeps just below 360 are decided exactly as they are now, including at the edge of the tolerance. Sweeps just short of -360 now become circles as well, which matches their positive counterparts. A sweep of 270 or -270 satisfies neither part of the condition and still goes to the arc figure, and so does a sweep of 0. The chart helper in the designer passes its computed start and sweep straight to the constructor, so it is sensible to settle this where the slice is drawn. The constructor signatures need no change.

A test should render into a DrawingGroup and check the bounds and the kind of geometry. Sweeps of 360, -360, 450 and -450 should each give an ellipse with the same bounds, for more than one start angle. Sweeps of 270 and -270 should still give a slice figure, so that the wider condition does not swallow ordinary large slices. The comment at the top of the file mentions only a sweep near 360, so it has to describe the wider rule too.

@@ -1,7 +1,8 @@
 /*
  * Draws a pie slice of a circle as a closed figure: centre, line to the start point, arc to the
  * end point, line back to the centre. Points come from converting degree angles to coordinates on
- * the circle. A sweep near 360 is drawn as a full circle instead.
+ * the circle. A sweep of about a full turn or more, in either direction, is drawn as a full circle
+ * instead.
  */
 using LormeNix.Reporting.Utilities.MathHelper;
 using Size = System.Windows.Size;
@@ -52,9 +53,9 @@
             double radius = _rect.Width / 2;
             Point center = new Point(_rect.X + radius, _rect.Y + radius);
 
-            // A near-full sweep is drawn as a circle, because its start and end points would
-            // coincide and the arc would be degenerate.
-            if (Tolerance.IsNearEqual(_sweepAngle, 360d, 0.1))
+            // A full sweep is drawn as a circle. Its start and end points would coincide and the
+            // arc would be degenerate, and a single arc cannot describe more than one turn.
+            if (CoversFullCircle(_sweepAngle))
             {
                 context.DrawEllipse(_brush, _pen, center, radius, radius);
                 return;
@@ -83,6 +84,22 @@
         }
 
         /// <summary>
+        /// Tells whether a sweep in degrees passes over the whole circle. The sign only gives the
+        /// direction, so it does not matter here. For example, 360, -360 and 450 cover the circle,
+        /// while 270 and -270 do not.
+        /// </summary>
+        private static bool CoversFullCircle(double sweepAngle)
+        {
+            const double fullCircle = 360.0;
+            const double tolerance = 0.1;
+
+            double sweepSize = Math.Abs(sweepAngle);
+
+            // The tolerance also catches sweeps that end just short of a full turn.
+            return sweepSize > fullCircle || Tolerance.IsNearEqual(sweepSize, fullCircle, tolerance);
+        }
+
+        /// <summary>
         /// The angle is measured from the positive x axis about the origin, and the caller offsets
         /// the result by the centre. For example, angle 90 with radius 10 gives about (0, 10),
         /// directly below the centre on screen.
